FormatMessage breaks on any catalog text that contains a brace. The %n% placeholders are turned into String.Format slots, but the rest of the text goes to String.Format unchanged. A text such as "Set {mode} to %1%" therefore comes back as the "aptixia.MessageCatalogError" string with a stack trace instead of the message, and ServerException passes that string on. Braces in catalog texts should print as written, including ones that look like "{0}". The %n% placeholders should keep working as documented, and a %n% with no matching argument should stay as it is.

FormatMessage looks up the text through Get and, when arguments are passed, loops over them. For each index it replaces every "%n%" with "{n-1}", then hands the result to String.Format with the argument array. The only thing the loop touches is the placeholder syntax of the catalog. Every other character reaches String.Format unchanged, and that includes braces, which String.Format treats as format syntax.

That is where the bug comes from. The catalog's own placeholder convention is %1%, %2% and so on, and the texts come from XML resources written by people, not from format strings. A description that mentions a JSON fragment, a set notation or a template variable in braces is ordinary text to its author. String.Format reads a lone "{" or "}" as a malformed format item and throws FormatException. The catch turns that into "aptixia.MessageCatalogError: Error referencing or formatting message: ", followed by the converted text, a newline and the exception's ToString. ServerException stores the result of FormatMessage as its text, so a server error raised with such an id carries a stack trace instead of its message.

Take the text "Set {mode} to %1%" with the single argument "on". Today the loop produces "Set {mode} to {0}". String.Format rejects "{mode}" because a format item must start with an index, and the caller gets the catalog error string. The expected result is "Set {mode} to on". A text that happens to contain "{0}" literally is the quieter version of the same flaw. With arguments, it is silently replaced by the first argument even though the author never wrote %1%.

The call with no arguments is affected as well. A params method called without arguments receives an empty array, not null, so the i_args != null branch still runs. The loop does nothing, and String.Format is called on the raw text. A text with a brace fails even though there is nothing to substitute. Only an explicit null array skips formatting and returns the text untouched. That path is already correct, and I leave it alone.

The fix belongs in the step that turns catalog text into a format string. Every brace in the text has to reach String.Format doubled, so that it prints as a single literal brace. The slots produced from placeholders must be the only format items. The order matters if this is done with string replacements. Escaping after the placeholder loop would double the slot braces the loop just wrote, so the escaping would have to come first. That works, but it leaves the conversion split across several passes over the text, one per argument, where each pass has to know what the earlier ones did.

I prefer a single left-to-right scan that builds the format string in a StringBuilder, so I need the System.Text import. The scan doubles each brace as it goes. At each percent sign it checks whether a placeholder starts there, and everything else is copied through. The checking lives in a small helper next to the builder. It returns the placeholder number, or 0 when the text at that position is not a placeholder for one of the arguments. FormatMessage then calls the builder with the text and the argument count, in place of the replace loop.

The placeholder rules have to match what the replace loop accepts today. The loop only ever searches for "%" + (i+1) + "%" with i below the argument count. So it matches a positive number written without leading zeros and no larger than the number of arguments, with a percent sign on each side. The helper requires at least one ASCII digit, rejects a leading zero, requires the closing percent sign and rejects numbers above the argument count. "%0%" and "%01%" were never replaced and stay literal. "%3%" with two arguments stays "%3%", as it does now. I compare against '0' and '9' rather than using Char.IsDigit, because the latter accepts other Unicode digits that the old search never matched. I also cap the digit count at nine so the accumulated number cannot overflow an int. No real argument array comes close to that, so the cap only protects against odd text.

When a placeholder is accepted, the builder writes "{", the zero-based index and "}" without doubling. It then skips the percent signs and the digits, using the length of the number's decimal form, which is exact because leading zeros are rejected. A percent sign that does not start a placeholder, as in "100% done", is copied through. The scan continues at the next character, so "%%1%" still becomes "%{0}", exactly as the replace loop gives today.

There is one case where a single scan and the per-argument replacements disagree: overlapping candidates such as "%2%1%" with two arguments. The old loop handles "%1%" first and finds it in the tail, giving "%2{0}". The scan reads left to right, takes "%2%" at the front and leaves "1%" as text, giving "{1}1%". Such text is ambiguous whichever way it is read. Reading it in text order is what an author would expect, and the old result depended only on the order of the loop. I accept the difference.

Non-overlapping texts come out the same. "%1% of %2%" with 3 and 5 still becomes "{0} of {1}" and then "3 of 5", as the existing comment says. I keep that example in the comment and add a brace example: "{%1%}" with 7 now gives "{7}". Today the same input produces "{{0}}", which String.Format prints as the literal "{0}" because doubled braces are escapes. That is a second way the current code gets braces wrong.

The try/catch stays. With a format string built this way, the slots only refer to existing indices and every other brace is escaped, so String.Format no longer fails on the text itself. An argument can still throw while being formatted, for example from its own ToString. Returning the error string rather than throwing is still the right way to handle that inside an exception constructor. The comment above the catch says that a stray brace leads to the error string. That is no longer true, so I rewrite it to say when the branch is now reached. The error text and its shape stay the same.

The class header comment says FormatMessage turns %n% placeholders into String.Format slots. It stays accurate but should also mention that braces are kept literal, since callers now rely on that. Get and the parsing code are untouched. The fallback text for an unknown id is the id itself, and it now goes through the same escaping, so an id containing a brace no longer turns into a formatting error either.

A test should pin down several cases. A brace text with one argument: "Set {mode} to %1%" with "on" gives "Set {mode} to on". A literal "{0}" must survive formatting. "{%1%}" with 7 gives "{7}". The no-argument call on a text with braces must return the text unchanged rather than the error string. "%3%" with two arguments and "100% of %1%" must keep their percent text. The documented "%1% of %2%" case must still give "3 of 5". The "%2%1%" case is worth one assertion too, so that the left-to-right reading is deliberate rather than accidental.

@@ -3,12 +3,14 @@
  * assemblies passed to AddMessages. parse reads the status children of each resource's root and
  * registers one Message per status with a non-empty id; a later entry with the same id replaces an
  * earlier one. Get falls back to a Message that uses the id for all three fields. FormatMessage
- * turns %n% placeholders in the text into String.Format slots before formatting.
+ * turns %n% placeholders in the text into String.Format slots before formatting, keeping any
+ * braces in the text literal.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Ixlevik.RpFramework.Server.Core
@@ -61,21 +63,18 @@
 		if(i_args != null)
 		{
 			// Placeholders are one-based. With two arguments, "%1% of %2%" becomes "{0} of {1}",
-			// and formatting with 3 and 5 gives "3 of 5".
-			for(int i = 0; i < i_args.GetLength(0); i++)
-			{
-				string target = "%" + (i + 1).ToString() + "%";
-				string subst = "{" + i.ToString() + "}";
-				result = result.Replace(target, subst);
-			}
+			// and formatting with 3 and 5 gives "3 of 5". Braces already in the text are doubled
+			// so that String.Format prints them as they stand: "{%1%}" with 7 gives "{7}".
+			result = buildFormatString(result, i_args.GetLength(0));
 			try
 			{
 				result = String.Format(result, i_args);
 			}
 			catch(Exception e)
 			{
-				// A text that String.Format rejects, such as one with a stray brace, yields this
-				// error string with the exception appended instead of throwing.
+				// The format string holds only slots for existing arguments and escaped braces, so
+				// this is reached when an argument fails to format itself; the error string with
+				// the exception appended is returned instead of throwing.
 				result = "aptixia.MessageCatalogError: Error referencing or formatting message: " + result;
 				result += "\n";
 				result += e.ToString();
@@ -86,6 +85,11 @@
 	#endregion
 
 	#region Private
+	const char kPlaceholderMark = '%';
+	const char kOpenBrace = '{';
+	const char kCloseBrace = '}';
+	const int kMaxPlaceholderDigits = 9;
+
 	const string kXmlStatus = "status";
 	const string kXmlId = "id_string";
 	const string kXmlText = "text";
@@ -159,6 +163,80 @@
 			}
 		}
 	}
+
+	// Converts the one-based %n% placeholders of a catalog text into String.Format slots and
+	// doubles every brace, so that nothing but the converted placeholders is read as a format
+	// item. A placeholder is taken only when n has no leading zero and 1 <= n <= i_argCount;
+	// anything else, such as "%3%" with two arguments or "100%", is copied as it stands.
+	// The text is read left to right, so overlapping candidates resolve to the first one.
+	private static string buildFormatString(string i_text, int i_argCount)
+	{
+		StringBuilder sb = new StringBuilder(i_text.Length + 8);
+		int pos = 0;
+		while(pos < i_text.Length)
+		{
+			char c = i_text[pos];
+			if(c == kOpenBrace || c == kCloseBrace)
+			{
+				sb.Append(c);
+				sb.Append(c);
+				pos++;
+				continue;
+			}
+			if(c == kPlaceholderMark)
+			{
+				int number = parsePlaceholder(i_text, pos, i_argCount);
+				if(number > 0)
+				{
+					sb.Append(kOpenBrace);
+					sb.Append((number - 1).ToString());
+					sb.Append(kCloseBrace);
+					pos += number.ToString().Length + 2;
+					continue;
+				}
+			}
+			sb.Append(c);
+			pos++;
+		}
+		return sb.ToString();
+	}
+
+	// Returns the number of the %n% placeholder starting at i_start, or 0 if the text there is
+	// not a placeholder for one of the i_argCount arguments.
+	private static int parsePlaceholder(string i_text, int i_start, int i_argCount)
+	{
+		int pos = i_start + 1;
+		int number = 0;
+		int digits = 0;
+		while(pos < i_text.Length)
+		{
+			char c = i_text[pos];
+			if(c < '0' || c > '9')
+			{
+				break;
+			}
+			if(digits == 0 && c == '0')
+			{
+				return 0;
+			}
+			digits++;
+			if(digits > kMaxPlaceholderDigits)
+			{
+				return 0;
+			}
+			number = number * 10 + (c - '0');
+			pos++;
+		}
+		if(digits == 0 || pos >= i_text.Length || i_text[pos] != kPlaceholderMark)
+		{
+			return 0;
+		}
+		if(number > i_argCount)
+		{
+			return 0;
+		}
+		return number;
+	}
 	#endregion
 }
 }
